The slot migration runs on every start-up and always writes each open legacy slot into its profile's save file, replacing whatever is already there. If legacy slot keys are still present when a profile already has a newer file save, or if two old slots belong to the same player, that save is silently overwritten and the old key is deleted. Callers need a way to run the migration so that existing profile saves are never replaced. Slots it holds back should keep their old data, and the caller should be able to see how many slots were held back. The current default behaviour must stay as it is.

Today `MigrateSlots` loads every `Slot_Infos` key from 0 to 5 through `LoadAllSlots`. For each open slot it takes `m_PlayerName`, maps the default user name to "auto" and asks `StorageUtility.GetProfileSavePath` for a path. It then builds an `ObjectFileStorer` and a `FileBaseDataStorage` on that path, sets the slot under `ProfileStatusManager.StorageKey` and calls `Save()`. After that, open or not, the slot goes through `DeleteSlot`. Nothing in this flow looks at whether a save already exists at that path.

That is the gap. The installer builds the migrator and calls `TryMigrate()` on every start. The code comment counts on every key being gone after the first run, so a second run would find nothing. That holds only while the prefs really stay empty. If old keys come back, for example from a restored prefs backup, or are never cleared, the stale slot data replaces a profile save that has moved on since. A second case happens inside one run. Two open slots with the same player name, or two slots both holding the default user, resolve to the same path. The later slot silently replaces the earlier one, and both keys are deleted, so the first slot's data is gone.

I want an opt-in mode that never replaces a save file that already exists. The default has to stay exactly as it is. The installer calls the parameterless constructor, and the save-progress test seeds `Slot_Infos0` through a `DataPersistence` built on `DATA_STORE_PREFIX`, then expects today's outcome. So the parameterless constructor chains to a new constructor that takes `overwriteExistingSaves` and passes `true`. The new constructor holds the `DataPersistence` setup that used to sit in the parameterless one.

In the new mode, the check comes right after the path is computed and before anything is written. A small helper, `KeepsExistingSave(path)`, returns false at once when overwriting is allowed. Otherwise it returns `File.Exists(path)`. That needs `System.IO`, which the file does not import yet. `UnityEngine` has no `File` type in its root namespace, so the name should not be ambiguous. It still needs checking that `GetProfileSavePath` returns the save file's own path and not a folder that `GetPath(true)` later turns into one. That is probably the case given its name, but if it is a folder the check never fires.

A held-back slot should not be deleted either. Deleting it would throw away the only copy of that data, which is the loss this option exists to prevent. So the loop uses `continue` for that slot, which skips both the write and the `DeleteSlot(i)` call at the bottom of the loop body. The key stays, and a later run, or a run with overwriting allowed, can still pick it up. Closed and empty slots are still deleted exactly as now. The code comment that claims every slot key is deleted after the loop becomes false, and so does the class summary that says the old keys are deleted. I will reword both. The comment beside `DeleteSlot(i)` will also say which slots actually reach it.

So the caller can tell whether anything was held back, the migrator exposes a read-only count of kept slots. `MigrateSlots` resets it to zero at the start and increments it on each skip. A caller that wants to warn or retry can read it after `TryMigrate()`. I considered making `TryMigrate` return the count. That would change a public signature for a need that a property covers just as well, and the installer ignores the return anyway.

I also considered another rule for slots that point to the same profile, such as keeping the one with the most cash. I rejected it. It depends on comparing the value `ProgressionUtility.GetCash` returns, a type whose ordering I would have to assume. "Never replace an existing file" covers the in-run duplicate case as well. The first slot writes the file, and the second sees it and is kept. That rule is simple to explain and to test.

Example one: `Slot_Infos0` is open with the default user name, and the "auto" save file already exists. With the present lines, that file is overwritten with the slot, its `m_maxCashEverHeld` is set from the slot's cash, and `Slot_Infos0` is deleted. With the parameterless constructor, the new lines do exactly the same. With `new PlayerPrefToFileMigrator(false)`, nothing is written, `Slot_Infos0` stays, and the kept-slot count is 1.

Example two: slots 0 and 1 are both open under the name "player_a", and no save exists yet. With the present lines, slot 0 is written, then slot 1 overwrites it, and both keys are deleted. With the option off, slot 0 is written and deleted. Slot 1 finds the file, is kept with its key intact, and the count is 1.

Tests should check these things. The default constructor still overwrites and deletes, which the existing save-progress test already relies on. With overwriting off and a pre-existing profile file, the file content is unchanged and the slot key remains. A closed slot is deleted in both modes. Two same-named open slots produce one written file and one kept key. The kept count is reset between two `TryMigrate` calls on the same instance. The `oldSlots` array also persists between runs. Because `LoadAllSlots` only calls `LoadSlot` when a key exists, a key deleted by the previous run leaves its old entry in place. This is existing behaviour, and with overwriting off it can make a second call on the same instance count that slot as kept again. Callers should create a fresh migrator for each run, as the installer already does.

@@ -1,3 +1,4 @@
+using System.IO;
 using TalreLin.BigNumbers.Profiles;
 using UnityEngine;
 using TalreLin.BigNumbers.Core.Progression;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Moves the slot infos kept under DATA_STORE_PREFIX into per-profile save files, then deletes
-    /// the old keys.
+    /// the old keys. When existing saves must not be overwritten, an open slot whose profile already
+    /// has a save file is left untouched and its old key is kept.
     /// </summary>
     public class PlayerPrefToFileMigrator
     {
@@ -21,10 +23,26 @@
         /// </summary>
         ProfileStatusManager.StatusInfo[] oldSlots = new ProfileStatusManager.StatusInfo[6];
         private readonly DataPersistence dataPersistence;
+        private readonly bool overwriteExistingSaves;
 
-        public PlayerPrefToFileMigrator()
+        /// <summary>
+        /// Number of open slots the last migration left in place because their profile save
+        /// file already existed and overwriting was not allowed.
+        /// </summary>
+        public int KeptSlotCount { get; private set; }
+
+        public PlayerPrefToFileMigrator() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// When overwriteExistingSaves is false, an open slot whose profile already has a save file
+        /// is neither written nor deleted, so its old key stays for a later run.
+        /// </summary>
+        public PlayerPrefToFileMigrator(bool overwriteExistingSaves)
         {
             dataPersistence = new DataPersistence(DATA_STORE_PREFIX);
+            this.overwriteExistingSaves = overwriteExistingSaves;
         }
 
         public void TryMigrate()
@@ -64,9 +82,21 @@
             return i < oldSlots.Length && oldSlots[i] != null && oldSlots[i].m_SlotIsOpen;
         }
 
+        /// <summary>
+        /// True when overwriting is not allowed and a save file already exists at the profile path.
+        /// </summary>
+        bool KeepsExistingSave(string path)
+        {
+            if (overwriteExistingSaves)
+                return false;
+            return File.Exists(path);
+        }
+
         void MigrateSlots()
         {
-            // Every slot key is deleted after this loop, so a second run finds nothing to migrate.
+            // Every slot key is deleted after this loop, except open slots kept because their profile
+            // save already exists and overwriting is not allowed; only those are found by a second run.
+            KeptSlotCount = 0;
             LoadAllSlots();
 
             for (int i = 0; i < oldSlots.Length; i++)
@@ -81,6 +111,13 @@
 
                     var path = StorageUtility.GetProfileSavePath(username);
 
+                    if (KeepsExistingSave(path))
+                    {
+                        // Leave the save file and the old key untouched so this slot is not lost.
+                        KeptSlotCount++;
+                        continue;
+                    }
+
                     // Max cash ever held is set from the slot's current cash before saving.
                     oldSlots[i].m_DataBkCounterMgr.m_maxCashEverHeld = ProgressionUtility.GetCash(oldSlots[i]);
 
@@ -90,7 +127,7 @@
                     storage.Set(ProfileStatusManager.StorageKey, oldSlots[i]);
                     storage.Save();
                 }
-                // putting this out of the if to delete open slots AND closed slots
+                // putting this out of the if to delete migrated open slots AND closed slots
                 DeleteSlot(i);
             }
         }
